Quaternion can be built from raw components, from two pairs of vectors, or from a rotation matrix. It offers no way to say "turn by this many radians about this axis", and no way to read back how far a rotation turns or about which axis. Callers that need the size of a rotation work it out by hand, for example with the small-angle rule of doubling the length of the vector part. The class should build a rotation from an axis and an angle, report the angle and unit axis of any rotation, and give the angle between two rotations.

Quaternion today stores W, X, Y and Z and offers three ways in. The constructor takes raw components. FromVectors takes two pairs of directions. FromRotationMatrix takes a 3x3 matrix. The way out is Rotate, which works out q v q*. Nothing in the class speaks of the axis–angle form of a rotation, although that is the form people most often think in when they set up a test motion or check how big a step is. The iterative closest point code checks convergence with 2.0 times the magnitude of the vector part. That is a small-angle estimate of the turn, and it only works because the steps are small. A test builds its motion from Math.Cos(0.3) and Math.Sin(0.3) by hand and then calls Versor. Both are signs that the class is missing this form.

I want three things, all about axis and angle. First, a static factory that takes a Vector3d axis and an angle in radians. Second, read-only Angle and Axis properties. Third, an instance method that gives the angle between this rotation and another. Factory plus properties is the shape the class already has: FromVectors and FromRotationMatrix are static factories, and Magnitude and Conjugate are expression properties. I put Angle next to Magnitude, Axis next to Conjugate, the angle-between method after Rotate, and the factory beside the other factories before the private Frame helper. I also reword the class summary to say that a versor turns by an angle about an axis.

For the factory I do not call Normalised on the axis. I divide the sine of the half angle by axis.Magnitude, so an axis of any length works and no second vector is made. A zero axis has no direction. Normalising it would quietly give NaN components, and a NaN quaternion would spread silently through RigidTransform and the fits. So the factory throws ArgumentException naming the axis parameter. That is the only new exception, and only new code can raise it. The result is (cos(angle/2), axis·sin(angle/2)/|axis|), which is a versor up to rounding. Under the Hamilton product and the q v q* rule in Rotate, this turns anticlockwise about the axis when the axis points at the viewer, and the factory's comment says so.

For Angle I use 2·Atan2(|xyz|, |W|) rather than 2·Acos(W). Acos loses precision near an angle of zero, which is exactly the region the convergence test cares about. Acos also needs a unit quaternion, and callers often hold a raw one that has not been passed through Versor. Atan2 of the two parts does not change when the quaternion is scaled, so Angle is right for any non-zero quaternion. Taking the absolute value of W means q and −q, which are the same rotation, give the same angle, and the result always lies between 0 and pi. The zero quaternion gives Atan2(0, 0), which is 0. That is harmless.

Axis has to agree with Angle. When W is negative, Angle has in effect used −q. So Axis flips the sign of the vector part in that case before dividing by its length. Turning by Angle about Axis then gives back the same rotation. When the vector part is exactly zero there is no rotation and no axis. I return Vector3d.Xhat there rather than NaNs, and the comment states that choice so nobody mistakes it for information.

For the angle between two rotations I take this.Conjugate.Multiply(other).Angle. For versors the conjugate is the inverse, so this is the angle of the relative rotation. For non-unit inputs the product is only scaled by the two magnitudes, and Angle ignores scale. So callers need not call Versor first. Whether the relative rotation is taken on the left or the right does not change its angle, because the two are conjugate to each other.

An example makes the formulas concrete. FromVectors(Xhat, Yhat, Yhat, −Xhat), as used in a foundation test, builds the frame matrix [[0,−1,0],[1,0,0],[0,0,1]]. The trace is 1, so s is 2√2, giving W ≈ 0.7071, X = 0, Y = 0 and Z = 2/(2√2) ≈ 0.7071. The new factory given the z axis (0, 0, 1) and pi/2 gives cos(pi/4) and sin(pi/4) in the same places, the same quaternion. Reading it back, Angle is 2·Atan2(0.7071, 0.7071), which is pi/2, and Axis is (0, 0, 1). Today the only way to get either number is to work it out outside the class.

A second example checks the sign handling. Take (−0.7071, 0, 0, −0.7071), the negated form of the quaternion above. Angle uses |W|, so it is still pi/2. W is negative, so Axis flips (0, 0, −0.7071) to (0, 0, 1). That matches what Rotate does with this quaternion, since q and −q rotate alike. Scaling the same quaternion by 3 leaves both results unchanged.

Nothing that exists changes. The constructor, FromVectors, FromRotationMatrix, Versor, Multiply, Rotate and equality keep their lines and behaviour. Every current caller compiles and gets what it gets today. The serialized fields are untouched, because Angle and Axis are computed properties with no backing storage. I leave the convergence check in the iterative closest point code alone. Switching it to the new angle would change its threshold behaviour slightly, which is a separate decision.

Tests should pin down several things. Building from axis and angle and then reading Angle and Axis back should round-trip for angles below pi. The new factory should match FromVectors for the quarter turn about z. Rotating Xhat by that quaternion should give Yhat. A non-unit axis should be accepted and a zero axis should throw. Angle of the identity should be 0 and Axis of the identity should be Xhat. A quaternion and its negation should give the same angle. The angle between a rotation and itself should be 0, and between the identity and a quarter turn it should be pi/2.

@@ -3,7 +3,8 @@
     using System;
 
     /// <summary>
-    /// A quaternion w + xi + yj + zk; unit quaternions (versors) stand for rotations.
+    /// A quaternion w + xi + yj + zk; unit quaternions (versors) stand for rotations, each a turn
+    /// by an angle about an axis.
     /// </summary>
     [Serializable]
     public sealed partial class Quaternion : IEquatable<Quaternion>
@@ -22,6 +23,12 @@
         public double Z { get; }
 
         public double Magnitude => Math.Sqrt(this.W * this.W + this.X * this.X + this.Y * this.Y + this.Z * this.Z);
+
+        /// <summary>
+        /// The angle of the rotation in radians, from 0 to pi. The quaternion need not be of unit length,
+        /// and q and -q give the same angle.
+        /// </summary>
+        public double Angle => 2.0 * Math.Atan2(Math.Sqrt(this.X * this.X + this.Y * this.Y + this.Z * this.Z), Math.Abs(this.W));
 
         /// <summary>
         /// The rotation that takes the direction of a1 onto that of b1, and the plane of a1 and a2
@@ -70,6 +77,22 @@
             return new Quaternion((r[1, 0] - r[0, 1]) / t, (r[0, 2] + r[2, 0]) / t, (r[1, 2] + r[2, 1]) / t, 0.25 * t);
         }
 
+        /// <summary>
+        /// The rotation by angle radians about axis, anticlockwise when the axis points at the viewer.
+        /// The axis need not be of unit length, but must not be zero.
+        /// </summary>
+        public static Quaternion FromAxisAngle(Vector3d axis, double angle)
+        {
+            double length = axis.Magnitude;
+            if (length == 0.0)
+            {
+                throw new ArgumentException("The axis of a rotation must not be zero.", nameof(axis));
+            }
+            double half = 0.5 * angle;
+            double s = Math.Sin(half) / length;
+            return new Quaternion(Math.Cos(half), axis.X * s, axis.Y * s, axis.Z * s);
+        }
+
         private static double[,] Frame(Vector3d v1, Vector3d v2)
         {
             Vector3d e1 = v1.Normalised;
@@ -90,6 +113,24 @@
         public Quaternion Conjugate => new Quaternion(this.W, -this.X, -this.Y, -this.Z);
 
         /// <summary>
+        /// The unit axis of the rotation, chosen so that turning by Angle about it gives this rotation.
+        /// When there is no rotation the axis is undefined, and the x axis is returned.
+        /// </summary>
+        public Vector3d Axis
+        {
+            get
+            {
+                double length = Math.Sqrt(this.X * this.X + this.Y * this.Y + this.Z * this.Z);
+                if (length == 0.0)
+                {
+                    return Vector3d.Xhat;
+                }
+                double sign = this.W < 0.0 ? -1.0 : 1.0;
+                return new Vector3d(sign * this.X / length, sign * this.Y / length, sign * this.Z / length);
+            }
+        }
+
+        /// <summary>
         /// The Hamilton product this * q: q is applied first when both are used as rotations.
         /// </summary>
         public Quaternion Multiply(Quaternion q) =>
@@ -108,6 +149,11 @@
             return new Vector3d(r.X, r.Y, r.Z);
         }
 
+        /// <summary>
+        /// The angle in radians, from 0 to pi, between this rotation and other; neither need be of unit length.
+        /// </summary>
+        public double AngleTo(Quaternion other) => this.Conjugate.Multiply(other).Angle;
+
         public bool Equals(Quaternion o) => o != null && this.W.Equals(o.W) && this.X.Equals(o.X) && this.Y.Equals(o.Y) && this.Z.Equals(o.Z);
 
         public override bool Equals(object obj) => this.Equals(obj as Quaternion);
